When a legend frame cannot be created, there is almost nothing to diagnose it with. The custom frame checks throw bare argument exceptions that name no parameter and do not say which row is null. A failure inside any frame constructor leaves no record of the name, alias, layer, theme or text source it was given. Please make these failures explain themselves: the argument exceptions should say what is wrong, and every failed creation should be traceable through standard .NET tracing under the factory's full type name, silent unless switched on. Exception types and successful results must stay the same.

The weakest spot is the row checking in CreateCustomLegendFrame. It distinguishes three faults: no array at all, an empty array, and an array with a null element. The first raises ArgumentNullException with no arguments, and the other two raise ArgumentException with no arguments. An empty array and a null element therefore give whoever reads the exception exactly the same type and the same default text, although the code knows perfectly well which fault it found.

The null element case loses the most. The loop has the index in hand at the moment it throws, and then discards it. With a long array built from some other data, the index is the one fact that leads back to the bad entry.

The other factory methods have a different gap. The full overloads for theme and cartographic frames do nothing but call a constructor and return the result. If that constructor throws, the exception carries whatever the constructor chose to say, and nothing records which name, alias, layer type, style column or row text source was being used. The constructors probably refuse some layers or themes, and a support engineer would then have a stack trace and no inputs.

The factory is the right place to capture this because all the arguments meet here in one call, with their parameter names. The short overloads in this area pass null for name and alias and go on to the full ones, so recording at the constructor calls covers them without reporting anything twice.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and its default level is off, so an application that configures nothing gets no new output. I name the source with typeof(LegendFrameFactory).FullName, which gives an administrator a predictable name to put in configuration. The static Trace class would be shorter, but it writes to whatever listeners the host has, with no level of its own to keep it quiet.

I record failures only. An event for every successful frame is tempting, but the theme dialogs and the legend loader create frames as a matter of routine, and a stream of successes would bury the one line that matters. An Error event per failed creation keeps the signal clean and lets the successful path remain a plain constructor call and return.

Each constructor call goes inside a try block whose catch passes the exception to a TraceFailure helper and then uses a bare throw. The same exception object continues to the caller, with its type and message intact. Wrapping it in a new exception with a richer message would put the inputs in front of more people, but any caller catching a specific type would stop matching, so I reject that.

The helper takes alternating argument names and values. That keeps the call sites short and the output uniform, and the text is only built once the switch confirms that Error events are wanted. Strings are quoted so that an empty name differs visibly from a missing one, which shows as (null). Value types print through their own conversion, which should give a readable name for RowTextSourceType if it is an enum, as its usage suggests. Any other object prints only its type name, because calling ToString on a layer or theme in the middle of a failure could do work I do not control.

Row text sources and aliases can contain braces. The description is passed to TraceEvent as a format argument and never as the format string, so a value such as "{NAME}" comes out literally and cannot cause a formatting error inside the catch block.

In the custom method I move the row checks inside the try as well, so a refused array is traced just like a constructor failure. The argument list reports a row count instead of the array, and it has to cope with the array being null, so the count is null in that case. The order of the checks does not change: null first, then empty, then the first null element.

Take a call with name "Roads", alias "Rd", three rows of which the last is null, and both flags false. Under the present lines the loop reaches i = 2 and throws an ArgumentException with the default text and a null ParamName. Under the new lines the type is the same, ParamName is legendRows, and the message begins "The legend row at index 2 is null." If the source is switched on, one event starts with CustomLegendFrame could not be created from name="Roads", alias="Rd", rowCount=3, followed by the two flags as False, and then the exception type and message.

Now take null rows. This matters because I know the legend loader passes null for the rows when it builds a custom frame. Today that yields a bare ArgumentNullException, and it must go on yielding ArgumentNullException, since the loader may depend on that type; that still has to be checked. What differs is that ParamName now reads legendRows, and that an enabled trace shows rowCount=(null). Whether the loader ought to pass null at all is a separate question, and I leave it alone.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build. And a configured listener that itself throws would replace the original exception. That is a general property of .NET tracing, and guarding against it here would hide a broken configuration, so I accept it.

A test should attach a listener to a source with the same configured name and pin down several things. Null, empty and null-element arrays keep their exception types and now carry the parameter name, and the null-element message holds the right index. A failing constructor produces exactly one Error event that includes the inputs, and the exception that arrives is the one the constructor threw. With the source left unconfigured nothing is written, and a valid call returns its frame without an event even at the Error level.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace TeltaTro.Mapping.Legends
 {
@@ -12,6 +14,48 @@
 		{
 		}
 
+		// Trace source for frames that could not be created. It carries the full name of this class
+		// and writes nothing until a level is configured for it.
+		private static readonly TraceSource _trace = new TraceSource(typeof(LegendFrameFactory).FullName);
+
+		private const int CreateFailedEventId = 1;
+
+		// Writes an error event for a frame that could not be created. The arguments are given as
+		// alternating names and values. The exception itself is left for the calling method to rethrow.
+		private static void TraceFailure(string frameType, Exception exc, params object[] arguments)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Error))
+				return;
+
+			_trace.TraceEvent(TraceEventType.Error, CreateFailedEventId,
+				"{0} could not be created from {1}. {2}: {3}",
+				frameType, DescribeArguments(arguments), exc.GetType().Name, exc.Message);
+		}
+
+		// Builds a "name=value" list from alternating argument names and values.
+		private static string DescribeArguments(object[] arguments)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < arguments.Length; i += 2)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(arguments[i]).Append('=');
+
+				object value = arguments[i + 1];
+				if (value == null)
+					text.Append("(null)");
+				else if (value is string)
+					text.Append('"').Append(value).Append('"');
+				else if (value is ValueType)
+					text.Append(value);
+				else
+					// Only the type, so that describing a layer or theme runs none of its code.
+					text.Append(value.GetType().Name);
+			}
+			return text.ToString();
+		}
+
 		/// <overloads>
 		/// <summary>
 		/// Creates a ThemeLegendFrame object.
@@ -36,7 +80,15 @@
 		{
 			// Frames made here have no legend yet; adding one to a LegendFrames attaches it and
 			// gives it an alias when none was set.
-			return new ThemeLegendFrame(name, alias, null, theme);
+			try
+			{
+				return new ThemeLegendFrame(name, alias, null, theme);
+			}
+			catch (Exception exc)
+			{
+				TraceFailure("ThemeLegendFrame", exc, "name", name, "alias", alias, "theme", theme);
+				throw;
+			}
 		}
 
 		/// <overloads>
@@ -69,7 +121,16 @@
 		/// <exclude />
 		public static CartographicLegendFrame CreateCartographicLegendFrame(string name, string alias, FeatureLayer layer, string styleAttrColumn, string rowTextSource, RowTextSourceType rowTextSourceType)
 		{
-			return new CartographicLegendFrame(name, alias, null, layer, styleAttrColumn, rowTextSource, rowTextSourceType);
+			try
+			{
+				return new CartographicLegendFrame(name, alias, null, layer, styleAttrColumn, rowTextSource, rowTextSourceType);
+			}
+			catch (Exception exc)
+			{
+				TraceFailure("CartographicLegendFrame", exc, "name", name, "alias", alias, "layer", layer,
+					"styleAttrColumn", styleAttrColumn, "rowTextSource", rowTextSource, "rowTextSourceType", rowTextSourceType);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -98,7 +159,16 @@
 		/// <exclude />
 		public static CartographicLegendFrame CreateCartographicLegendFrame(string name, string alias, FeatureLayer layer, string rowTextSource, RowTextSourceType rowTextSourceType)
 		{
-			return new CartographicLegendFrame(name, alias, null, layer, rowTextSource, rowTextSourceType);
+			try
+			{
+				return new CartographicLegendFrame(name, alias, null, layer, rowTextSource, rowTextSourceType);
+			}
+			catch (Exception exc)
+			{
+				TraceFailure("CartographicLegendFrame", exc, "name", name, "alias", alias, "layer", layer,
+					"rowTextSource", rowTextSource, "rowTextSourceType", rowTextSourceType);
+				throw;
+			}
 		}
 
 		/// <overloads>
@@ -128,7 +198,15 @@
 		/// <exclude/>
 		public static CartographicLegendFrame CreateCartographicLegendFrame(string name, string alias, FeatureLayer layer)
 		{
-			return new CartographicLegendFrame(name, alias, null, layer);
+			try
+			{
+				return new CartographicLegendFrame(name, alias, null, layer);
+			}
+			catch (Exception exc)
+			{
+				TraceFailure("CartographicLegendFrame", exc, "name", name, "alias", alias, "layer", layer);
+				throw;
+			}
 		}
 
 		/// <overloads>
@@ -166,20 +244,31 @@
 															bool singleLegendStyleSampleColumn,
 															bool squareLegendStyleSample)
 		{
-			// Check that the list of rows is given and not empty
-			if (legendRows == null)
-				throw new ArgumentNullException();
-
-			if (legendRows.Length == 0)
-				throw new ArgumentException();
-
-			// Check if any of the elements in the list of rows are null
-			for (int i = 0; i < legendRows.Length; i++)
-				if (legendRows[i] == null)
-					throw new ArgumentException();
-
-			// The rows array is passed as given, not copied.
-			return new CustomLegendFrame(name, alias, null, legendRows, singleLegendStyleSampleColumn, squareLegendStyleSample);
+			try
+			{
+				// Check that the list of rows is given and not empty
+				if (legendRows == null)
+					throw new ArgumentNullException("legendRows");
+
+				if (legendRows.Length == 0)
+					throw new ArgumentException("A custom legend frame needs at least one row.", "legendRows");
+
+				// Check if any of the elements in the list of rows are null
+				for (int i = 0; i < legendRows.Length; i++)
+					if (legendRows[i] == null)
+						throw new ArgumentException(string.Format("The legend row at index {0} is null.", i), "legendRows");
+
+				// The rows array is passed as given, not copied.
+				return new CustomLegendFrame(name, alias, null, legendRows, singleLegendStyleSampleColumn, squareLegendStyleSample);
+			}
+			catch (Exception exc)
+			{
+				TraceFailure("CustomLegendFrame", exc, "name", name, "alias", alias,
+					"rowCount", legendRows == null ? null : (object)legendRows.Length,
+					"singleLegendStyleSampleColumn", singleLegendStyleSampleColumn,
+					"squareLegendStyleSample", squareLegendStyleSample);
+				throw;
+			}
 		}
 	}
 }
